When a build is interrupted without the setup closing cleanly (the setup is killed, the machine restarts, the session ends), the .building file in the install folder stays behind. Every later attempt then treats the folder as busy, and nothing short of deleting the file by hand lets the person install again. The lock should protect the folder only while a build is really running, counting the game's builder even if the setup that launched it is gone. A file left by a build that no longer runs should be cleared and the folder taken. Cancelling should also stop whatever the builder itself started.

The build lock today is an empty file. `TryTake` creates `.building` with `FileMode.CreateNew`, and when that throws an `IOException` while the file exists it returns null: someone else holds the folder. The only way the file ever goes away is `Dispose`, which calls `File.Delete(path)`. So the lock is correct only as long as every holder reaches `Dispose`. A setup that is killed from the task manager, a crash, a power cut or a logoff during the long build all skip it. From then on `TryTake` returns null for that folder forever, and the person is told, probably, that another build is running when none is.

The empty file cannot tell a live build from a dead one, which is the root cause. I want the file to name who holds it, so that a later setup can check whether that holder still exists. The natural identity on this platform is the process id, but ids get reused, so an id alone could make a dead lock look alive if some unrelated program later receives the same number. Pairing the id with the process start time, written as UTC ticks with the invariant culture, closes that: `Running` looks up the id with `Process.GetProcessById` and compares `StartTime.ToUniversalTime().Ticks` with the recorded value.

The setup is not the only thing that writes into the folder. `Setup.Build` starts the builder as a separate process, and if the setup dies the builder keeps running and keeps writing into the install folder. If the lock named only the setup, a second setup could then take over a folder an orphaned builder is still filling. So the file gets a second line for the builder. Right after `process.Start()`, `Build` calls a new `BuildLock.NoteBuilder(installDir, process)`, which appends a "builder" entry in the same format. The folder counts as held while any named process runs. Because `Build` only receives `installDir`, the helper finds the file by the same fixed name. If no file is there (a test or another caller running `Build` without taking the lock), it does nothing. Failures to append are swallowed, since a missing builder entry only weakens the takeover check and should not fail a build that is otherwise fine.

Builder children are a gap the entries cannot cover: the builder may start tools of its own that the file does not name. On cancel, the registration today calls `process.Kill()`, which ends only the builder. It becomes `process.Kill(entireProcessTree: true)`, keeping the existing catch for `InvalidOperationException`. After cancellation the caller probably releases the lock, and by then nothing from that build should still be touching the folder.

Taking the folder becomes a short loop. The first `CreateNew` either succeeds, and the setup writes its own entry and returns the lock, or fails because the file exists. Then `ClearIfStale` decides. If it clears the file, one more `CreateNew` is tried. If that second try also fails, `TryTake` returns null as before. Some other setup won the race, and it is a live holder. An `IOException` while the file does not exist still propagates, as it does now.

There is a simpler-looking alternative: an exclusive handle held open for the whole build, letting the operating system release it when the process dies. I am not taking it. The builder would not be covered by a handle the setup holds, and it changes how `TryTake` and `Dispose` interact with the file for callers that only expect a file that exists or not. Recording owners keeps the existing shape. The file is still created with `CreateNew` and still deleted by `Dispose`, which stays exactly as it is, and it only adds the ability to recognise a dead holder.

A file that names no process needs care. Two cases produce it. One is a lock left by the current empty-file scheme, an installation that crashed before this change. The other is a file another setup has just created with `CreateNew` but not yet written its line into. Treating every empty file as stale would let a second setup delete the first one's brand-new lock. Treating every empty file as held would keep the old leftovers stuck forever. So `Held` counts a file without any readable entry as held only while its last write time is less than a minute old. An unreadable line, such as half of an append read mid-write, is skipped rather than trusted. The role word at the start of each line is not checked; any named process that still runs holds the folder.

There is also a race between two setups that both find the same stale file. Setup A deletes it and creates a fresh one while B, having judged the old content stale, is about to delete. Without a guard, B would delete A's live lock. `ClearIfStale` therefore reads the content and last write time once to judge, then reads them again just before deleting and gives up if either changed. A's new file carries A's entry and a fresh time, so B backs off and `TryTake` returns null without a second `CreateNew` attempt. The window between the second read and the delete remains, but it is tiny, and both setups must be started on the same stale folder at once.

Reading processes can fail in ways that should err toward "held". `GetProcessById` throws `ArgumentException` when nothing has that id, which means not running. `InvalidOperationException` means the process exited between the lookup and reading its start time, also not running. A `Win32Exception` on `StartTime` usually means access is denied to a process of another user or elevation, and I treat that as running, because wrongly deleting a live lock is worse than asking the person to wait. This needs `System.ComponentModel` for `Win32Exception` and `System.Globalization` for the invariant parsing and formatting.

Take a concrete case. A setup with process id 4120 crashes mid-build, and the builder is gone as well. The file holds two lines, "setup 4120 <ticks>" and "builder 5388 <ticks>". Today the next `TryTake` hits the `IOException`, sees the file exists and returns null, and so does every attempt after it. With the new lines, neither id resolves to a process with the recorded start time, both entries count as not running, and the content and time are the same on the second read. The file is deleted, the second `CreateNew` succeeds, and the new setup writes its own "setup" line and gets a lock.

A second case is an empty `.building` left two hours ago by an older build. Today it blocks forever. Now it names nothing and is older than a minute, so it is cleared and taken. The same empty file written five seconds ago by a setup that has just created it is held, and `TryTake` returns null exactly as it does today.

Callers keep their contract. `TryTake(installDir)` still returns a lock or null, `Dispose` still deletes the file, and `Build` has the same signature and result. The builder id recorded while the build runs changes nothing a caller sees. The install folder will contain a non-empty `.building` during a build instead of an empty one, but nothing else reads it.

Tests should pin the takeover rules down directly. A file naming an id with a start time that does not match must be taken, and so must an empty file whose last write time is set back past a minute. A file naming the test process with its real start time must yield null, and so must a freshly created empty file. After a successful take, the file's first line must name the current process, and disposing the lock must remove it.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
 
@@ -171,9 +173,12 @@
         process.OutputDataReceived += output;
         process.ErrorDataReceived += output;
         process.Start();
+        // The folder stays held while the builder runs, even if this setup goes away first.
+        BuildLock.NoteBuilder(installDir, process);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        using (cancel.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } }))
+        // The whole tree, so that no tool the builder started keeps writing once the lock is let go.
+        using (cancel.Register(() => { try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } }))
             process.WaitForExit();
         cancel.ThrowIfCancellationRequested();
         lock (tail)
@@ -181,21 +186,105 @@
     }
 }
 
-/// <summary>The .building file that keeps two builds out of the same folder.</summary>
+/// <summary>The .building file that keeps two builds out of the same folder. It names the setup
+/// that took it and, once started, the builder that setup runs, each by process id and start time;
+/// a file none of whose processes still runs is left over from a build that never finished.</summary>
 internal sealed class BuildLock : IDisposable
 {
+    const string FileName = ".building";
+
     readonly string path;
 
     BuildLock(string path) { this.path = path; }
 
-    /// <summary>Null when another build holds the folder.</summary>
+    /// <summary>Null when another build holds the folder. A left-over file is cleared and the
+    /// folder taken.</summary>
     public static BuildLock? TryTake(string installDir)
     {
         Directory.CreateDirectory(installDir);
-        string path = Path.Combine(installDir, ".building");
-        try { new FileStream(path, FileMode.CreateNew, FileAccess.Write).Dispose(); }
-        catch (IOException) when (File.Exists(path)) { return null; }
-        return new BuildLock(path);
+        string path = Path.Combine(installDir, FileName);
+        using Process self = Process.GetCurrentProcess();
+        string owner = Entry("setup", self);
+        // A second try only once a left-over file has been cleared.
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                using var file = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write));
+                file.WriteLine(owner);
+                return new BuildLock(path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                if (attempt > 0 || !ClearIfStale(path)) return null;
+            }
+        }
+    }
+
+    /// <summary>Adds the builder to the file of the build that holds installDir, so that the folder
+    /// stays held while the builder runs, even after the setup that started it has gone.</summary>
+    public static void NoteBuilder(string installDir, Process builder)
+    {
+        string path = Path.Combine(installDir, FileName);
+        if (!File.Exists(path)) return;
+        try { File.AppendAllText(path, Entry("builder", builder) + Environment.NewLine); }
+        catch (IOException) { }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
+
+    static string Entry(string role, Process process) => string.Join(" ", role,
+        process.Id.ToString(CultureInfo.InvariantCulture),
+        process.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>Deletes the file if no process it names still runs, and says whether it did.</summary>
+    static bool ClearIfStale(string path)
+    {
+        if (Read(path) is not { } seen || Held(seen.Text, seen.Written)) return false;
+        // Another setup may have cleared it and taken the folder since; delete only what was judged.
+        if (Read(path) != seen) return false;
+        try { File.Delete(path); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        return true;
+    }
+
+    static (string Text, DateTime Written)? Read(string path)
+    {
+        try { return (File.ReadAllText(path), File.GetLastWriteTimeUtc(path)); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Whether a process the file names still runs. A file that names none (an empty one
+    /// from an older setup, or one whose owner is still writing it) is held while under a minute old.</summary>
+    static bool Held(string text, DateTime written)
+    {
+        bool named = false;
+        foreach (string entry in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] parts = entry.Split(' ');
+            if (parts.Length != 3
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+                || !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)) continue;
+            named = true;
+            if (Running(id, ticks)) return true;
+        }
+        return !named && DateTime.UtcNow - written < TimeSpan.FromMinutes(1);
+    }
+
+    /// <summary>Whether the process with this id runs and is the one that started at these ticks,
+    /// not a later one that got the same id. One that cannot be looked at counts as running.</summary>
+    static bool Running(int id, long ticks)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(id);
+            return process.StartTime.ToUniversalTime().Ticks == ticks;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (Win32Exception) { return true; }
     }
 
     public void Dispose() => File.Delete(path);
